The five output tag properties (PowerTag, RotorRpmTag, PitchAngleTag, NacelleYawTag, SelectedTag) are only turned into targets when the runtime starts. Changing one while the runtime runs stores the new text and has no effect until the next start, and nothing records this. There is also no record at start of which output tags are bound and which are empty. Someone chasing a value that never reaches its tag has nothing to go on. The control should write trace diagnostics for both cases without changing what the properties store, notify or push.

Today the output tag setters store the text, with null turned into an empty string, and raise the design notification. They do nothing else. The comment above them says this plainly: targets are parsed only at StartRuntime, so a later change takes effect on a later start. StartRuntime itself does nothing but hand HandleTagEvent to the bridge. So once the runtime is going, reassigning SelectedTag or PowerTag leaves the old target in place with no trace of the mismatch. An output link whose tag text is empty simply never writes anywhere, and that leaves no trace either.

The need is diagnostic, not behavioural. I do not want output setters to re-parse or push. That would change what the bridge does and when, and the bridge owns the Run and Target fields on the SceneLink entries. What is missing is a record of these two situations. System.Diagnostics.Trace from the standard library is enough. Its TraceWarning and TraceInformation go to whatever listeners the host application configures. I can't be sure the toolkit's WK exposes a logging call in a form this file already uses, so I keep to Trace and add the using for System.Diagnostics.

To know whether the runtime is running, the control needs its own flag, because nothing in the control tracks that today. StartRuntime sets it after _bridge.StartRuntime returns, so a start that throws does not mark the runtime as running. Dispose clears it before the bridge is disposed. A second StartRuntime leaves the flag true and traces the summary again, which is right because the bridge re-parses targets then.

The warning comes from a small private helper that each output setter calls before it assigns. The setter passes the property name, the current backing field and the incoming value. The helper returns early when the runtime has not started, so design-time editing and loading saved settings before start stay silent. It also returns early when the old text equals the new text after the null coalescing, so writing the same tag again does not warn. The setters keep their current behaviour: they always store and always notify, and only the trace is conditional. The comment above them still says they neither compare nor push, which is no longer quite true, so I reword it to say that they store, notify and never push, and that a late change is traced as a warning.

At start I walk _links, count the entries whose Kind is LinkKind.Output and call each entry's Get delegate. An entry with empty text counts as unbound, and its Name goes into a comma-separated list. I deliberately reuse the link array rather than reading the five fields again. That keeps the summary in step with BuildLinks, and if an output link is added there later it is counted without any change here. I build the list with plain string concatenation, which avoids new imports for LINQ or collections.

For example, say PowerTag holds a tag expression and the other four outputs are empty. StartRuntime today writes nothing. With the new code it traces "TWindTurbine3DView: runtime started with 1 of 5 output tags bound (unbound: RotorRpmTag, PitchAngleTag, NacelleYawTag, SelectedTag)." When all five are set, the parenthesis is dropped and the line reads "5 of 5". If PowerTag is then reassigned during the run, the field is updated exactly as before. In addition, a warning names PowerTag, gives the old and new text, and says the new target applies on the next start. Assigning null to a tag that is already empty produces no warning, because both sides compare as empty strings.

Edge cases: whitespace-only tag text counts as bound, since I test only for empty text. What the bridge does with such text I would still have to check, so I do not guess. Input links are left out on purpose. Their setters already push static values again, and extending the warning to them would mean deciding here what counts as an expression, which the bridge already decides. Nothing visible to callers changes. The config control still uses the control as its DataContext, and property values, notifications and pushes are unaffected.

A test should pin down three things. No warning is traced before StartRuntime or after Dispose. Exactly one warning follows a changed output tag while running, and none follows an unchanged one. The start summary reports the right bound count and lists the unbound names in the order of the link array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Threading.Tasks;
 using System.Windows;
@@ -325,35 +326,36 @@
         }
 
         /// <summary>
-        /// Output tag setters neither compare nor push; targets are parsed only at StartRuntime, so
-        /// a change made afterwards applies on a later start.
+        /// Output tag setters always store and notify and never push; targets are parsed only at
+        /// StartRuntime, so a change made afterwards applies on a later start and is traced as a
+        /// warning.
         /// </summary>
         [DefaultValue("")]
         public string PowerTag
         {
             get { return _powerTag; }
-            set { _powerTag = value ?? ""; NotifyDesignPropertyChanged(nameof(PowerTag)); }
+            set { TraceLateTagChange(nameof(PowerTag), _powerTag, value); _powerTag = value ?? ""; NotifyDesignPropertyChanged(nameof(PowerTag)); }
         }
 
         [DefaultValue("")]
         public string RotorRpmTag
         {
             get { return _rotorRpmTag; }
-            set { _rotorRpmTag = value ?? ""; NotifyDesignPropertyChanged(nameof(RotorRpmTag)); }
+            set { TraceLateTagChange(nameof(RotorRpmTag), _rotorRpmTag, value); _rotorRpmTag = value ?? ""; NotifyDesignPropertyChanged(nameof(RotorRpmTag)); }
         }
 
         [DefaultValue("")]
         public string PitchAngleTag
         {
             get { return _pitchAngleTag; }
-            set { _pitchAngleTag = value ?? ""; NotifyDesignPropertyChanged(nameof(PitchAngleTag)); }
+            set { TraceLateTagChange(nameof(PitchAngleTag), _pitchAngleTag, value); _pitchAngleTag = value ?? ""; NotifyDesignPropertyChanged(nameof(PitchAngleTag)); }
         }
 
         [DefaultValue("")]
         public string NacelleYawTag
         {
             get { return _nacelleYawTag; }
-            set { _nacelleYawTag = value ?? ""; NotifyDesignPropertyChanged(nameof(NacelleYawTag)); }
+            set { TraceLateTagChange(nameof(NacelleYawTag), _nacelleYawTag, value); _nacelleYawTag = value ?? ""; NotifyDesignPropertyChanged(nameof(NacelleYawTag)); }
         }
 
         /// <summary>
@@ -363,7 +365,7 @@
         public string SelectedTag
         {
             get { return _selectedTag; }
-            set { _selectedTag = value ?? ""; NotifyDesignPropertyChanged(nameof(SelectedTag)); }
+            set { TraceLateTagChange(nameof(SelectedTag), _selectedTag, value); _selectedTag = value ?? ""; NotifyDesignPropertyChanged(nameof(SelectedTag)); }
         }
 
         // --- Runtime ----------------------------------------------------------
@@ -403,11 +405,39 @@
             };
         }
 
+        private bool _runtimeStarted;
+
+        /// <summary>
+        /// Traces a warning when an output tag changes while the runtime runs, because the new
+        /// target is not parsed until the next StartRuntime.
+        /// </summary>
+        private void TraceLateTagChange(string name, string oldValue, string newValue)
+        {
+            if (!_runtimeStarted) return;
+            if (oldValue == (newValue ?? "")) return;
+            Trace.TraceWarning("{0}: {1} changed from '{2}' to '{3}' after StartRuntime; the new target applies on the next start.",
+                nameof(TWindTurbine3DView), name, oldValue, newValue ?? "");
+        }
+
         public void StartRuntime()
         {
             // The same delegate is registered on each input expression and with
             // ObjectReference.AddEventToExecute.
             _bridge.StartRuntime(new TKAsyncAction(HandleTagEvent));
+            _runtimeStarted = true;
+
+            // Summarize which output links got a target, so an empty tag is not a silent no-op.
+            int outputs = 0, bound = 0;
+            string unbound = "";
+            foreach (SceneLink link in _links)
+            {
+                if (link.Kind != LinkKind.Output) continue;
+                outputs++;
+                if (string.IsNullOrEmpty(link.Get())) unbound += (unbound.Length == 0 ? "" : ", ") + link.Name;
+                else bound++;
+            }
+            Trace.TraceInformation("{0}: runtime started with {1} of {2} output tags bound{3}.",
+                nameof(TWindTurbine3DView), bound, outputs, unbound.Length == 0 ? "" : " (unbound: " + unbound + ")");
         }
 
         public Task HandleTagEvent()
@@ -420,6 +450,7 @@
         public void Dispose()
         {
             // Stops message handling, releases every link reference and shuts the host down.
+            _runtimeStarted = false;
             _bridge.Dispose();
         }
 
